The end-of-game tests barely look past the first result screen. After a restart we check the hero's HP and revive count, but never play that second game, so nothing shows that its kills start from zero, that the continue is offered again, or that a worse game leaves the best score alone. Nothing checks that kills made before the ad revive are still recorded, or that the review prompt stays away one play early. Please cover these cases, keep every existing check, and stop repeating the steps for dying, declining and restarting in each test.

The restart test ends at the point where the interesting part begins. It taps the restart button, sees the result screen go, sees the state at GAME and the attack button drawn, and then reads 3 HP and a revive count of 0. Those are starting values. They say nothing about whether the second game behaves like a first one, and a player who restarts cares about exactly that.

Suppose a restart resets `nReviveCount` but leaves some other mark that the offer has been used. The present checks read 3 and 0 and pass, while the player who dies in the new game is never offered the ad. With a second death played after the restart, `Die` waits for the continue text and fails with "no continue offered". So the useful check is to play on, not to read one more field.

The kill tally has the same weakness. `KillAGoblin` compares the whole kill string with "1;1;", one kill of type 1. Called again after a restart, it doubles as a check that the tally is fresh: if the first game's kill were carried over, the string would probably read "1;2;" and the comparison would fail. I get that check from a helper the tests already call, without a new assertion.

The ad revive is worth joining to this. The first test follows the revive through to a second death and the result screen, but the lines around that death look only at the offer and the screen. I want a game with a kill before the ad, a revive, a second death, and then a look at what is recorded. Following it with a restart is also the harshest case for the continue, because the first game has really used its one offer.

One detail there needs care. A monster is still standing when the hero dies, and the revive probably clears it. I have not confirmed whether that clearing counts as a kill or scores points. So I read the kill string after the revive and require the recorded count for type 1 to match it, and I require a best score of at least 10. If the string is "1;1;", the recorded count must be 1; if the kill were lost, the string would be empty and the comparison would fail.

The best score needs a second game that is worse than the first. The first game kills one goblin and is recorded at 10. The second has no kills and should score nothing, so the best must still be 10 and the best combo still 1, while the play count moves to 2 and the kill total stays at 1. If the last game simply overwrote the record, the best would drop to 0, and a test that ends after one game could not tell. Going home afterwards checks that the main menu shows 10 at the position it uses for the best.

The review prompt is tested on the fifth play, with four plays seeded. That pins only one side of the boundary: a prompt that appeared on every result screen would satisfy it as well. Seeding three plays makes the local game the fourth, and there neither "LATER" nor the opening words of the prompt may show. I also assert a play count of 4, so that the test cannot pass merely because the seeding went wrong.

On that fourth play the home button should answer straight away, since no prompt is in front of it. Tapping it and expecting MAIN with the result screen gone is a cheap way to confirm that nothing invisible is blocking the buttons. A text check alone would miss a prompt whose wording had changed but which still swallowed taps.

These cases need the same few moves several times over, and the present tests spell them out with raw coordinates. Declining is a tap at 769, 362, a wait for `UIResult`, and one frame so the screen listing catches up. That sequence stands word for word in two tests. Copying it into more of them would spread the numbers further, so it becomes one helper, and the two existing tests use it with the same tap, wait and frame in the same order.

The second death is the other sequence worth naming. It sets `n64UserGodTime` to the current time, waits for state 0, summons a monster at 820 and waits for the HP to reach 0. I move it whole, with its comment, so the first test behaves as it does now. It stays separate from `Die`, because `Die` sets the HP to 1 itself and insists on the continue being offered, which is the one thing a second death must not do.

Restarting also becomes a helper, carrying the three checks that follow the tap today. I add one wait to it: the hero reaches state 0 before the helper returns. A strike or an attack key sent while he is still in another state might be ignored, and the new tests act immediately. For the existing restart test this means the 3 HP and the revive count are read once he is ready, which is slightly stricter and should take little or no extra time.

An alternative is to extend the existing tests instead of writing new ones. The restart test could simply go on and die again. I prefer separate cases, because that test already covers the LATER button and the review flag, and a failure deep inside it would say little about which rule broke. It also runs with four seeded plays, so its second game would be the sixth, and what the prompt does there is a separate question that I leave open.

I also leave the test that times the wait after declining as it is. Its check on the death effect sits between the tap and the wait for the result screen, and its check on the elapsed seconds comes straight after that wait, so a helper that does both would hide what it measures. In the revive case the result follows a death and not a declined offer, so I wait for the screen directly there. I allow 7 seconds, which matches the 2 seconds without an offer plus the 5 the first test grants.

Nothing outside the tests has to change, and no existing assertion is weakened. The remaining risk is that the new cases rest on behaviour I infer: that a game without kills scores nothing, and that the tally starts empty after a restart. Both are what a player would expect, so if one of them fails, the game deserves a look before the test does.

@@ -23,6 +23,36 @@
 		GameSession.hero.nHP = 1;
 		GameSession.uiGame.CreateSommonMonster(1, 1, 820f, 10);
 		Assert.True(game.Until(() => game.Shows("text \"Continue the game?\"")), "no continue offered");
+	}
+
+	// The death after a revive: the hero has the one HP the ad gave him and is struck once more.
+	static void DieAgain(GameSession game)
+	{
+		// Setting this to the current time and then waiting for state 0 readies the hero for
+		// the second strike.
+		GameSession.hero.n64UserGodTime = DateTime.Now.Ticks;
+		Assert.True(game.Until(() => GameSession.hero.nUserState == 0));
+		GameSession.uiGame.CreateSommonMonster(1, 1, 820f, 10);
+		Assert.True(game.Until(() => GameSession.hero.nHP == 0));
+	}
+
+	// Turns the offered continue down and waits for the result screen, plus the one frame the
+	// screen listing needs to reflect it.
+	static void Decline(GameSession game)
+	{
+		game.Tap(769, 362);
+		Assert.True(game.Until(() => GameObject.Find("UIResult") != null));
+		EngineHost.Frame();
+	}
+
+	// The restart button of the result screen; returns once the new game's hero is ready.
+	static void Restart(GameSession game)
+	{
+		game.Tap(1129, 405);
+		Assert.Null(GameObject.Find("UIResult"));
+		Assert.Equal((int)GameState.GAME, GameSession.player.GetPlayerState());
+		Assert.True(game.Until(() => game.Shows("sprite SCInplay/button_inplay_attack_L_normal")));
+		Assert.True(game.Until(() => GameSession.hero.nUserState == 0));
 	}
 
 	// Plays already made by this player, straight on the server.
@@ -67,12 +97,7 @@
 			Assert.True(game.Until(() => GameSession.rules.slistMonster.Count > 0), "no wave entry spawned");
 			UILayerSpecialButton xButton = GameObject.Find("UILayerSpecialButton").GetComponent<UILayerSpecialButton>();
 			Assert.True(game.Until(() => xButton.bSpecialAble, 11f), "the special did not come back");
-			// Setting this to the current time and then waiting for state 0 readies the hero for
-			// the second strike.
-			GameSession.hero.n64UserGodTime = DateTime.Now.Ticks;
-			Assert.True(game.Until(() => GameSession.hero.nUserState == 0));
-			GameSession.uiGame.CreateSommonMonster(1, 1, 820f, 10);
-			Assert.True(game.Until(() => GameSession.hero.nHP == 0));
+			DieAgain(game);
 			// A second death must not offer the continue again. The false result after 2 seconds
 			// shows it never appeared, and the result screen follows within 5.
 			Assert.False(game.Until(() => game.Shows("text \"Continue the game?\""), 2f));
@@ -144,9 +169,7 @@
 			game.StartGame();
 			KillAGoblin(game);
 			Die(game);
-			game.Tap(769, 362);
-			Assert.True(game.Until(() => GameObject.Find("UIResult") != null));
-			EngineHost.Frame();
+			Decline(game);
 			// The numbers after a text are its screen position as DescribeScreen lists it.
 			Assert.True(game.Shows("text \"10\" 520 610"));
 			Assert.True(game.Shows("text \"10\" 960 610"));
@@ -179,6 +202,83 @@
 	}
 
 	[Fact]
+	public void TheFourthPlayDoesNotAskForAReview()
+	{
+		using (GameSession game = new GameSession(bStart: false))
+		{
+			// Three seeded plays make this the fourth, one short of the review prompt.
+			Seed(game, 3, "");
+			game.Start();
+			game.ReachMainMenu();
+			game.StartGame();
+			Die(game);
+			Decline(game);
+			Assert.Equal(4, GameSession.player.tUserData.nPlayCount);
+			Assert.False(game.Shows("text \"Enjoying the game?"));
+			Assert.False(game.Shows("text \"LATER\""));
+			// With no prompt in the way the home button answers at once.
+			game.Tap(791, 405);
+			Assert.Equal((int)GameState.MAIN, GameSession.player.GetPlayerState());
+			Assert.Null(GameObject.Find("UIResult"));
+		}
+	}
+
+	[Fact]
+	public void KillsFromBeforeTheAdAreRecordedAndARestartOffersTheContinueAgain()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.ReachMainMenu();
+			game.StartGame();
+			KillAGoblin(game);
+			Die(game);
+			// The ad revives the hero, so the second death ends this same game.
+			game.Tap(1126, 362);
+			Assert.True(game.Until(() => !GameSession.rules.bGamePause));
+			Assert.True(game.Until(() => GameSession.hero.nUserState == 0));
+			string strKills = GameSession.player.tPlayData.GetKillDataString();
+			DieAgain(game);
+			Assert.True(game.Until(() => GameObject.Find("UIResult") != null, 7f));
+			EngineHost.Frame();
+			Assert.Equal(strKills, "1;" + GameSession.player.GetKillData(1).nNPCCount + ";");
+			Assert.True(GameSession.player.tUserData.nUserBestScore >= 10, "the score from before the ad was lost");
+			Assert.Equal(1, GameSession.player.tUserData.nPlayCount);
+
+			// The new game has a kill tally and a continue of its own.
+			Restart(game);
+			KillAGoblin(game);
+			Die(game);
+		}
+	}
+
+	[Fact]
+	public void AWorseSecondGameKeepsTheBestScoreAndCombo()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.ReachMainMenu();
+			game.StartGame();
+			KillAGoblin(game);
+			Die(game);
+			Decline(game);
+			Assert.Equal(10, GameSession.player.tUserData.nUserBestScore);
+
+			// No kill this time, so only the play count may move.
+			Restart(game);
+			Die(game);
+			Decline(game);
+			STRUCT_USERDATA tUserData = GameSession.player.tUserData;
+			Assert.Equal(10, tUserData.nUserBestScore);
+			Assert.Equal(1, tUserData.nUserCombo);
+			Assert.Equal(2, tUserData.nPlayCount);
+			Assert.Equal(1, GameSession.player.GetKillData(1).nNPCCount);
+			game.Tap(791, 405);
+			Assert.Equal((int)GameState.MAIN, GameSession.player.GetPlayerState());
+			Assert.True(game.Shows("text \"10\" 440 370"));
+		}
+	}
+
+	[Fact]
 	public void TheReviewsOtherButtonClosesItAndRestartStartsANewGame()
 	{
 		using (GameSession game = new GameSession(bStart: false))
@@ -188,20 +288,15 @@
 			game.ReachMainMenu();
 			game.StartGame();
 			Die(game);
-			game.Tap(769, 362);
-			Assert.True(game.Until(() => GameObject.Find("UIResult") != null));
-			EngineHost.Frame();
+			Decline(game);
 			Assert.True(game.Shows("text \"LATER\""));
 			// LATER closes the prompt and leaves nAPPReviewFlag at 0.
 			game.Tap(795, 450);
 			Assert.False(game.Shows("text \"LATER\""));
 			Assert.Equal(0, GameSession.player.tUserData.nAPPReviewFlag);
 
-			// This is the restart button. The new game starts with 3 HP and no revives used.
-			game.Tap(1129, 405);
-			Assert.Null(GameObject.Find("UIResult"));
-			Assert.Equal((int)GameState.GAME, GameSession.player.GetPlayerState());
-			Assert.True(game.Until(() => game.Shows("sprite SCInplay/button_inplay_attack_L_normal")));
+			// The new game starts with 3 HP and no revives used.
+			Restart(game);
 			Assert.Equal(3, GameSession.hero.nHP);
 			Assert.Equal(0, GameSession.hero.nReviveCount);
 		}
